Code that builds a new LocationEAddress has to assign the address type and address data separately, and nothing signals when one is forgotten. Allow both to be given together at creation, optionally with the preferred flag. Existing empty creation must keep working, for serializers too.

LocationEAddress declares no constructor where its body opens, so the only way to make one is the implicit empty form followed by property assignments. An electronic address means little without both its kind and its value, yet the compiler accepts an object carrying only one of them. Callers do build these as children: Location holds a ChildEAddresses list of them, so a compact way to make a complete entry is useful there.

I want a constructor that takes the type and the data as mandatory arguments and the preferred flag as an optional one. The existing SetEmailAddress action doesn't fill this gap, since it is described as setting up an email address specifically. Reusing the property types for the parameters avoids assuming anything about how those wrappers are built. Whether a caller can pass a bare string or enum value depends on conversions the wrappers probably offer, which still has to be checked.

Once a class declares any constructor, C# stops supplying the empty one. The class is a data contract on a POST route, so deserialization most likely relies on it, as do object initializers; I therefore have to declare it explicitly. Omitting the flag passes the type's default value, which should equal never having assigned it, because the setters probably just store what they get, as the EmailAddressTypeString setter does. The new constructor does not touch EmailAddressTypeString, so the comment on its field should say so, otherwise someone creating an email entry could expect that text to be filled in.

Today, new LocationEAddress(type, data) with data holding "555 0100" does not compile; afterwards it yields an entry with that type and data and no preference set. new LocationEAddress() compiles both before and after and assigns nothing. Tests should pin down the two-argument and three-argument forms, and a round trip through the serializer to prove the empty constructor is still found. No data member or wire name changes.

@@ -13,6 +13,24 @@
 	[Route("/LocationEAddress", Verbs = "POST")]
 	public class LocationEAddress : TrimChildObject
 	{
+		/// <summary>
+		/// Creates an empty object, as used by serializers and object initializers.
+		/// </summary>
+		public LocationEAddress() { }
+
+		/// <summary>
+		/// Creates an electronic address of the given type, ready to be added to a Location.
+		/// </summary>
+		/// <param name="electronicAddressType">The kind of electronic address.</param>
+		/// <param name="electronicAddressData">The address itself.</param>
+		/// <param name="isPreferred">Whether this is the preferred address. Left unset when omitted.</param>
+		public LocationEAddress(TrimProperty<EAddressType> electronicAddressType, TrimStringProperty electronicAddressData, TrimProperty<bool> isPreferred = default(TrimProperty<bool>))
+		{
+			ElectronicAddressType = electronicAddressType;
+			ElectronicAddressData = electronicAddressData;
+			IsPreferred = isPreferred;
+		}
+
 		/// <summary>
 		/// Action method (to be called from client to server side generated code.)
 		/// </summary>
@@ -104,7 +122,7 @@
 		public TrimStringProperty EmailAddressTypeString { get { _emailAddressTypeString = setPropertyValue<TrimStringProperty>(_emailAddressTypeString, PropertyIds.LocationEAddressEmailAddressTypeString); return _emailAddressTypeString; } set { _emailAddressTypeString = value; } }
 		/// <summary>
 		/// Separate from ElectronicAddressType. This one holds a free-text type string, as filled
-		/// in by SetEmailAddress.
+		/// in by SetEmailAddress. The constructor that takes an address type and data leaves it unset.
 		/// </summary>
 		private TrimStringProperty _emailAddressTypeString;
 		/// <summary>
